A deficiency row stores its due date and its clearing date, but it cannot say how the two stand against each other. Every screen that wants to show what is late has to compare the dates itself.

A deficiency should report whether it has no due date, is not yet due, is due within seven days, is overdue, or was cleared on time or late. It should also give the days remaining and a short text such as "Overdue by 3 days". These values must follow changes to either date, be refreshable for a given day, and leave the stored table unchanged.

DueDate and DatClear are plain nullable columns today. Each setter passes its value to SetProperty and does nothing more, so the row holds both facts needed to judge lateness but never combines them. The only derived value near these members is CombinedHierarchyFormat, which describes where a deficiency sits and says nothing about when it is due.

The need follows directly from that. Any code that wants to mark a late deficiency has to read two nullable dates, decide what a missing one means, and choose between comparing instants and comparing calendar days. Two screens can easily answer those questions differently. The row owns both dates, so it is the right place to settle the rules once.

I want one status with six values instead of a few booleans. Separate flags for cleared, overdue and due soon would allow combinations that make no sense, and a caller would have to know which flag wins. With RiskManDeficDueStatus the order of precedence lives in one method: a clearing date decides first, then a missing due date, then the number of days left. NoDueDate is the first enum member, so a fresh instance with neither date assigned already has the correct status.

The simplest form would be read-only properties that compute from DateTime.Today on every read, in the way CombinedHierarchyFormat computes its label. That form has a weakness: assigning DueDate would announce only DueDate, so a bound status would probably keep showing the old value. I therefore store the derived values in fields and give the properties private setters that call SetProperty. Every setter here passes only the field and the value, so SetProperty probably picks up the name of the calling member and raises the notification for the derived property as well.

Storing the values has a cost of its own, because the answer depends on the current day as well as on the row. A row that stays in memory past midnight keeps yesterday's status. I accept that and make it explicit with a public RefreshDueStatus that takes the day to judge against. A screen that stays open can call it when the day changes. I prefer this to a getter that recomputes while a stored copy drives the notifications, because the two could disagree and a needed notification could then be lost.

Passing the day as a parameter also makes the rules testable without touching the system clock. The two date setters call the same method with DateTime.Today, so a row that is loaded or edited in the normal way needs no extra call. One consequence should be documented: after a refresh for some other day, the next assignment to DueDate or DatClear judges against the real current day again.

I compare calendar days only. DueDate and DatClear are DateTime values and may carry a time of day, and a deficiency due at 09:00 should not turn overdue at 15:00 on the same day. Taking Date on both sides of every comparison gives that. I do not convert between UTC and local time, because nothing in these members says which one the stored values use. Whether downloaded dates are UTC still has to be checked.

Take a DueDate of 10 March 2025 with no DatClear, judged on 13 March 2025. At present the row gives back the due date and nothing else. With the new members, DaysUntilDue is -3, DueStatus is Overdue and DueStatusText is "Overdue by 3 days". If the due date is 13 March instead, the difference is 0, the status is DueSoon and the text is "Due today".

Now give the first row a DatClear of 12 March 2025 at 08:00. The present setter stores it and the late clearing goes unnoticed. Under the new rules the status is ClearedLate and the text is "Cleared late", because 12 March is after 10 March. DaysUntilDue becomes null, since counting down to a closed item has no meaning. A clearing date on 10 March itself, at any hour, gives Cleared, and so does a clearing date on a row without a due date.

Only DatClear decides whether a row counts as cleared; ClearedBy does not take part. A name without a date cannot tell me whether the clearing was on time, and treating it as cleared would need a rule that the data does not support. When a previous inspection is downloaded, the program assigns both ClearedBy and DatClear, so a cleared item with a date from that source gets the right status.

The seven-day window is a public constant, DueSoonDays, so a caller that explains the status can refer to the same number. The boundary is inclusive: seven days left is DueSoon and eight days left is NotYetDue. The text uses the singular for one day, so the row says "Overdue by 1 day" or "Due in 1 day". With no due date and no clearing date the text is an empty string, not null, and its field starts out empty so that a new instance behaves the same way.

The table must not change. CombinedHierarchyFormat carries the Ignore attribute, and the three new properties carry it too, so sqlite-net does not create columns for them. During a load the two dates arrive one after the other, so a cleared row can briefly look overdue between the two assignments. The second assignment recomputes everything, so the final result does not depend on the order. Existing assignments, such as copying DueDate from a previous finding, still store the same date and now refresh the status as well.

Within RefreshDueStatus I work out the day count and the status before assigning any of the three properties, and I assign DueStatus last. A handler that reacts to the status then finds DaysUntilDue and DueStatusText already up to date. The opposite order could pair a new status with an old text. If the base class also uses SetProperty to mark a row as modified, the derived assignments would pass through that path too. That is worth checking, although they normally follow a date assignment that already does the same.

Tests should call RefreshDueStatus with a fixed day and pin the boundaries: one day past due, the due day itself, one day left, seven days left and eight days left. They should cover clearing on the due day, clearing one day later, and clearing with no due date. Another test should set DatClear back to null and expect the open status to return with a day count. A last one should confirm that the mapped table has no column for the status, the day count or the text.

@@ -5,7 +5,8 @@
  * inherited SetProperty, and Details is first filtered by CommonFunctions.CheckValidCharacters.
  * Four relationship properties are filled only when the row is loaded through SQLiteNetExtensions'
  * child-loading calls. CombinedHierarchyFormat then reads SectionDetails and ComponentDetails to
- * build a display label.
+ * build a display label. DueStatus, DaysUntilDue and DueStatusText are derived from DueDate and
+ * DatClear; they are recalculated whenever either date is assigned and are never stored.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Models.BaseModels;
@@ -16,14 +17,34 @@
 
 namespace Inspection.Management.Model.Entities.Dbo
 {
+    /// <summary>
+    /// Where a deficiency stands against its due date on a given day. NoDueDate comes first so that
+    /// it is the value of a row whose dates have not been assigned.
+    /// </summary>
+    public enum RiskManDeficDueStatus
+    {
+        NoDueDate,
+        NotYetDue,
+        DueSoon,
+        Overdue,
+        Cleared,
+        ClearedLate
+    }
+
     [Table("RISKMANDEFIC")]
     public class RiskManDefic : BaseDboEntities
     {
+        /// <summary>
+        /// An open deficiency with this many days left, or fewer, counts as DueSoon.
+        /// </summary>
+        public const int DueSoonDays = 7;
+
         private string _RefNumber;
         private int _RefNumberInteger;
         private string _VisId;
         private string _ClearedBy;
         private DateTime? _DatClear;
+        private int? _DaysUntilDue;
         private RskManItemType _TypeDetails;
         private RiskManCateg _AssigendTo;
         private InspectionTemplateSection _SectionDetails;
@@ -33,6 +54,8 @@
         private string _Details;
         private string _DtpId;
         private DateTime? _DueDate;
+        private RiskManDeficDueStatus _DueStatus;
+        private string _DueStatusText = string.Empty;
         private bool _IsRaiseTechnicalDefect;
         private string _NtyId;
         private string _PgrId;
@@ -89,7 +112,11 @@
         public DateTime? DueDate
         {
             get => _DueDate;
-            set => SetProperty(ref _DueDate, value);
+            set
+            {
+                SetProperty(ref _DueDate, value);
+                RefreshDueStatus(DateTime.Today);
+            }
         }
         [Column("DEF_RaiseTechnicalDefect")]
         public bool IsRaiseTechnicalDefect
@@ -184,7 +211,11 @@
         public DateTime? DatClear
         {
             get => _DatClear;
-            set => SetProperty(ref _DatClear, value);
+            set
+            {
+                SetProperty(ref _DatClear, value);
+                RefreshDueStatus(DateTime.Today);
+            }
         }
 
 #region Foreignkeys
@@ -242,5 +273,96 @@
         [Ignore]
         public string CombinedHierarchyFormat => SectionDetails != null && string.IsNullOrWhiteSpace(SectionDetails.ParentSectionId) ? $"{SectionDetails?.Code}     {SectionDetails?.Name}" : $"{SectionDetails?.SecCodeCSVHIerarchy}     {SectionDetails?.SecNameCSVHIerarchy}" + $"{(ComponentDetails != null ? $" > {ComponentDetails?.ComponentName}" : "")}";
 #endregion
+
+#region Due status
+        /// <summary>
+        /// Status for the day of the last calculation. It does not move on at midnight by itself;
+        /// call RefreshDueStatus when a row stays in memory across days.
+        /// </summary>
+        [Ignore]
+        public RiskManDeficDueStatus DueStatus
+        {
+            get => _DueStatus;
+            private set => SetProperty(ref _DueStatus, value);
+        }
+
+        /// <summary>
+        /// Calendar days left until DueDate, negative once it has passed. Null when there is no due
+        /// date or when the deficiency is cleared.
+        /// </summary>
+        [Ignore]
+        public int? DaysUntilDue
+        {
+            get => _DaysUntilDue;
+            private set => SetProperty(ref _DaysUntilDue, value);
+        }
+
+        /// <summary>
+        /// Display text for DueStatus, for example "Overdue by 3 days". Empty without a due date.
+        /// </summary>
+        [Ignore]
+        public string DueStatusText
+        {
+            get => _DueStatusText;
+            private set => SetProperty(ref _DueStatusText, value);
+        }
+
+        /// <summary>
+        /// Recalculates the derived values as of the given day. The setters of DueDate and DatClear
+        /// call this with the current day.
+        /// </summary>
+        public void RefreshDueStatus(DateTime today)
+        {
+            int? daysUntilDue = null;
+            if (_DueDate.HasValue && !_DatClear.HasValue)
+            {
+                // Only calendar days count, so a row is not overdue before its due day has ended.
+                daysUntilDue = (_DueDate.Value.Date - today.Date).Days;
+            }
+
+            RiskManDeficDueStatus dueStatus = GetDueStatus(daysUntilDue);
+
+            // DueStatus goes last, so whoever reacts to it finds the other two already updated.
+            DaysUntilDue = daysUntilDue;
+            DueStatusText = GetDueStatusText(dueStatus, daysUntilDue);
+            DueStatus = dueStatus;
+        }
+
+        private RiskManDeficDueStatus GetDueStatus(int? daysUntilDue)
+        {
+            if (_DatClear.HasValue)
+            {
+                bool isLate = _DueDate.HasValue && _DatClear.Value.Date > _DueDate.Value.Date;
+                return isLate ? RiskManDeficDueStatus.ClearedLate : RiskManDeficDueStatus.Cleared;
+            }
+
+            if (!daysUntilDue.HasValue)
+                return RiskManDeficDueStatus.NoDueDate;
+
+            if (daysUntilDue.Value < 0)
+                return RiskManDeficDueStatus.Overdue;
+
+            return daysUntilDue.Value <= DueSoonDays ? RiskManDeficDueStatus.DueSoon : RiskManDeficDueStatus.NotYetDue;
+        }
+
+        private static string GetDueStatusText(RiskManDeficDueStatus dueStatus, int? daysUntilDue)
+        {
+            if (dueStatus == RiskManDeficDueStatus.ClearedLate)
+                return "Cleared late";
+
+            if (dueStatus == RiskManDeficDueStatus.Cleared)
+                return "Cleared";
+
+            if (!daysUntilDue.HasValue)
+                return string.Empty;
+
+            if (daysUntilDue.Value == 0)
+                return "Due today";
+
+            int days = Math.Abs(daysUntilDue.Value);
+            string dayCount = days == 1 ? "1 day" : $"{days} days";
+            return daysUntilDue.Value < 0 ? $"Overdue by {dayCount}" : $"Due in {dayCount}";
+        }
+#endregion
     }
 }
